PlatformConfig applies a definition and notifies OnRefresh in two separate places. Initialize repeats the apply-and-notify sequence that PushDefinition already has. Both spell out the older check-then-invoke pattern for the delegate. Initialize also scans the configurations with an index loop and fills the temporary platform configuration through a method that assigns a static property as a side effect.

Please bring this up to current C# idioms and give the apply-and-notify step a single home. Observable behaviour must stay exactly as it is today:
- which configuration is selected,
- the fallback to the default definition and its warning,
- how often OnRefresh fires.

Right now Initialize does four things in order. It records Instance, creates a transient PlatformConfiguration for Application.platform, scans configurations, and falls back to defaultDefinition. Then it calls Definition.Apply() itself and guards OnRefresh with an explicit null check before invoking it.

PushDefinition does the same last two steps a few lines further down, with the same guard. So the rule "whenever Definition changes, apply it and tell listeners" is written twice. Any future adjustment to that rule has to be made in both copies.

The delegate guard is the older form that predates the null-conditional operator. OnRefresh is a public static Action field, and tests set it to null and to a lambda directly. OnRefresh?.Invoke() reads the field once and calls it if present, which is exactly what the two-step check does, minus the four lines of braces. It is also safe against the field being cleared between the check and the call. That cannot happen here today, but it costs nothing.

One Unity caveat would normally argue against ?. and ??: a destroyed UnityEngine.Object compares equal to null through the overloaded operator, while ?. bypasses that overload. That only matters for Unity objects, and OnRefresh is a plain System.Action, so ?. is the right tool here.

For the same reason I leave the Definition == null check alone. PlatformDefinition is probably a Unity asset type, and collapsing that check into a ?? would quietly change how a destroyed or missing asset is treated.

Rather than rewrite Initialize's tail in place, I route it through PushDefinition(Definition). PushDefinition assigns Definition to the value it already holds, calls Apply on it and invokes OnRefresh. That is precisely the sequence Initialize runs today, so selection, fallback, the warning text and the single refresh notification all stay the same.

I considered the reverse, where Initialize keeps its own copy and PushDefinition becomes the thin one. That keeps the duplication and is no clearer. PushDefinition is already public and is already what EmulateConfiguration uses, so making it the one place is natural.

The scan loop indexes configurations[i] twice and never needs i for anything else. A foreach over the array says what it does. I keep the comparison on currentConfiguration rather than on a captured transient. In the current code, once a match is found, currentConfiguration becomes that entry, and later iterations compare against it rather than against the temporary one. That is part of how "the last match wins" works today, and I do not want to change which entry is selected just to tidy a loop. The comment about the missing break stays true because the loop still does not break.

GenerateCurrentPlatformConfiguration works by side effect on the static currentConfiguration. I turn it into a static factory that builds and returns the transient configuration, and Initialize assigns the result. The creation reads as a value and the assignment is visible where the scan uses it.

I keep the explicit definition = null on the new instance. A freshly created ScriptableObject almost certainly has no definition anyway. But CompareTo's rules live elsewhere, and keeping the line costs nothing while guaranteeing the transient compares exactly as before. The comment moves with the code and now refers to the comparison in Initialize, since it no longer sits directly beneath it.

Here is a worked example with Application.platform as Android and configurations holding a Windows entry and onAndroid, whose definition is android.
- Today: the loop matches onAndroid, so currentConfiguration is onAndroid and Definition is android. Apply runs once and OnRefresh increments a counter from 0 to 1.
- After the change: foreach reaches the same entry and sets the same two statics. PushDefinition(android) applies it once and the counter goes to 1.

In the fallback case, no entry matches, so currentConfiguration remains the transient instance and Definition stays null. The warning is logged, Definition becomes defaultDefinition, and it is applied with one refresh, both before and after. If defaultDefinition is also null, the current code throws a NullReferenceException at Definition.Apply() in Initialize. The new code throws the same exception one frame deeper, inside PushDefinition. That is the only difference, and it matters only to a stack trace.

Other things stay untouched:
- The guard that throws InvalidOperationException on a second Initialize still runs first.
- Load still returns the unregistered asset.
- EmulateConfiguration still flips the emulated flags and then calls PushDefinition.
- The public members that tests touch — OnRefresh, Instance, Definition and currentConfiguration — keep their names, types and assignability.

The only name that changes is the private helper. The header comment and the OnRefresh doc comment both describe the notification path, so I update them to say that PushDefinition is where applying and notifying happen.

A test should pin down three things:
- A matching platform produces exactly one OnRefresh call from Initialize, and Definition is that entry's definition.
- The fallback path produces exactly one call with defaultDefinition.
- Clearing OnRefresh to null and then calling PushDefinition does not throw.
It is also worth checking that with two entries for the same platform, the later one is still the one selected.

@@ -3,9 +3,9 @@
  * RuntimePlatform matches the running one, and applies that configuration's PlatformDefinition to
  * Unity's quality settings. Initialize must run once on the loaded asset. It records the static
  * Instance, builds a temporary configuration for Application.platform, scans the configurations
- * array, falls back to defaultDefinition, applies it and invokes OnRefresh. EmulateConfiguration
- * and PushDefinition later swap the active definition through the same static Definition and
- * OnRefresh path.
+ * array, falls back to defaultDefinition and hands the result to PushDefinition.
+ * EmulateConfiguration goes through PushDefinition as well, so every switch of the static
+ * Definition is applied and announced through OnRefresh in one place.
  */
 using System;
 using RENNOTIA.Core;
@@ -23,7 +23,7 @@
 		/// </summary>
 		private const string FILE_LOCATION = "Platform/PlatformConfig";
 		/// <summary>
-		/// Invoked after each definition is applied, so listeners can re-read Definition.
+		/// Invoked by PushDefinition after each definition is applied, so listeners can re-read Definition.
 		/// </summary>
 		public static Action OnRefresh;
 		public PlatformDefinition defaultDefinition;
@@ -74,17 +74,16 @@
 
 			Instance = this;
 
-			GenerateCurrentPlatformConfiguration();
+			currentConfiguration = CreateCurrentPlatformConfiguration();
 
 			// The loop does not break, so if several entries share the platform, the last one
 			// wins.
-			for (int i = 0; i < configurations.Length; i++)
+			foreach (PlatformConfiguration configuration in configurations)
 			{
-				if (currentConfiguration.CompareTo(configurations[i]) == 0)
+				if (currentConfiguration.CompareTo(configuration) == 0)
 				{
-					currentConfiguration = configurations[i];
-					Definition = currentConfiguration.definition;
-					
+					currentConfiguration = configuration;
+					Definition = configuration.definition;
 				}
 			}
 
@@ -96,21 +95,16 @@
 
 			}
 
-			Definition.Apply();
-
-			if (OnRefresh != null)
-			{
-				OnRefresh();
-			}
+			PushDefinition(Definition);
 		}
-		private void GenerateCurrentPlatformConfiguration()
+		private static PlatformConfiguration CreateCurrentPlatformConfiguration()
 		{
 			// A transient instance that is not in configurations; it only carries
-			// Application.platform for the comparison above.
-			currentConfiguration = CreateInstance <PlatformConfiguration>();
-			
-			currentConfiguration.definition = null;
-			currentConfiguration.runtimePlatform = Application.platform;
+			// Application.platform for the comparison in Initialize.
+			PlatformConfiguration configuration = CreateInstance <PlatformConfiguration>();
+			configuration.definition = null;
+			configuration.runtimePlatform = Application.platform;
+			return configuration;
 		}
 		public void EmulateConfiguration(PlatformConfiguration configuration)
 		{
@@ -125,12 +119,7 @@
 		{
 			Definition = definition;
 			Definition.Apply();
-
-			if (OnRefresh != null)
-			{
-				OnRefresh();
-			}
-
+			OnRefresh?.Invoke();
 		}
 
 	}
